A voucher section only makes sense as part of its voucher document, but the class gives no help in keeping the two together. A new section comes back without a document, and the caller must remember to set the reference afterwards. Assigning a second document silently replaces the first.

We want a way to get a new section that already refers to its document. We also want to attach a section without the risk of moving it by accident, to detach it deliberately, and to ask whether it has a document. Existing creation, lookup and property assignment must keep working as they do now.

The section holds its document under the key pCdaDocumentProvisionVoucherVmp, and the only way to write it in this class is the property setter, which stores whatever it is given. On the creation side, GetInstance takes an isNew flag and an optional Apartment, and it returns whatever the apartment or BaseObject produces. Nothing in that method mentions a document. The relationship that gives the section its meaning is therefore left entirely to the caller, as a second step after creation.

That leads to two kinds of mistake. The first is forgetting the second step, which leaves a section that belongs to nothing, with no error at the point where it was created. The second is assigning a document to a section that already has one. Suppose a section refers to document A and some code sets CdaDocumentProvisionVoucherVmp to document B. Under the present setter the field simply becomes B, and nobody learns that A has lost its section.

There is also a trap in the lookup overload. Its primaryKey parameter is typed object, so GetInstance(document) compiles and treats the document as a key. Someone looking for "the section for this document" could easily write that call and get a key lookup instead. I do not want to change what that overload does, but its comment should say plainly how such an argument is read.

For creation I add CreateForVoucherDocument, which takes the document and an optional Apartment. It calls GetInstance(true, apartment), so the choice between the apartment and BaseObject stays in one place, and then it attaches the document and returns the section. The null check comes before GetInstance on purpose. If the document is missing, the caller gets an ArgumentNullException and no half-made section is left in the apartment.

The obvious alternative is another GetInstance overload with a document parameter. I reject it because it would alter existing calls. A literal null binds to the object overload today, since bool cannot accept it, but it would bind to the more specific document overload once that existed. A call that passes a document would also switch from lookup to creation without any change at the call site. A separate name avoids both effects and says at the point of use that a new object is being made.

For the link itself I add AttachToVoucherDocument, DetachFromVoucherDocument and HasVoucherDocument. Attaching to an empty section stores the document. Attaching the document that is already there does nothing, so repeating the call is harmless. Attaching a different one throws InvalidOperationException and leaves the field alone. In the example above, AttachToVoucherDocument(B) on a section that refers to A raises the error, and the section still refers to A. To move it deliberately, the caller detaches first, receives A as the return value, and then attaches B.

I considered putting the same rule into the property setter, which would protect every writer at once. That would make assignments throw that succeed today, and existing code may rely on replacing the document or on setting the property to null. The setter therefore keeps its behaviour and gains only a comment saying that it replaces without asking. The stricter path is opt-in, and code can move to it where an accidental reassignment would matter.

The "same document" test uses object.Equals on the current and the offered document. This accepts the same instance and also respects any equality that the entity base class may define. If the base class defines none, two separate objects loaded for one stored document count as different, and attaching the second is refused. I think that is the safer outcome, because mixing instances from different apartments is probably a mistake in its own right. For the same reason, the comment on CreateForVoucherDocument asks for the apartment that the document came from. The method does not check this.

The other side of the relationship needs a look before this is relied on. CDA_DOCUMENT_PROVISION_VOUCHER_VMP reads its section from its own field under lCdaSectionDocinfoVoucherVmp. The new methods write only the section's reference, exactly as the setter does, so the document's side is updated only if the framework already does that for a plain assignment. It probably does, but it should be checked. I do not write the other field from here, because that would duplicate the framework's work or conflict with it.

Nothing stored changes. There is no new entry in Fields and the entity name stays the same, so the client code that switches on "AKUZ.CDA_SECTION_DOCINFO_VOUCHER_VMP" is unaffected. HasVoucherDocument is computed from the reference on each read, which means it cannot drift from a value written through the setter. The error text lives in one private constant. The file's opening comment should also mention the new way to create a section, since at present it names only the GetInstance overloads.

Tests should pin down the transitions rather than the plumbing. A section from CreateForVoucherDocument(A) should report HasVoucherDocument as true and return A from the property. Attaching A again should succeed, while attaching B should throw and still leave A in place. Detaching should return A and leave the property null, and a second detach should return null without an error. A null document should raise ArgumentNullException from both the creating and the attaching method. One last case should assign B over A through the property and confirm that this still works.

@@ -2,7 +2,9 @@
  * Defines a stored entity with a GUID identifier field and one reference to a
  * CDA_DOCUMENT_PROVISION_VOUCHER_VMP object, both kept in the inherited Fields collection under
  * the keys declared at the top. New or keyed instances come from the static GetInstance overloads,
- * either from a supplied Apartment or from BaseObject. The protected constructors and the
+ * either from a supplied Apartment or from BaseObject. CreateForVoucherDocument returns a new
+ * instance that already refers to its document, and AttachToVoucherDocument refuses to replace
+ * a document that is already set. The protected constructors and the
  * KernelGetObject overrides let the base class create and deserialize objects of this type.
  */
 using System;
@@ -28,6 +30,10 @@
 		#region Object description
 		public const string ObjectDescription = "CDA_SECTION_DOCINFO_VOUCHER_VMP";
 		public const string _Entity = "AKUZ.CDA_SECTION_DOCINFO_VOUCHER_VMP";
+		#endregion
+
+		#region Messages
+		private const string AlreadyAttachedMessage = "The section already belongs to another voucher document. Detach it first.";
 		#endregion
 
 		#region Constructors
@@ -74,11 +80,31 @@
 		{
 			// The stored value is cast on read. Null stays null, and any other type throws.
 			get { return (CDA_DOCUMENT_PROVISION_VOUCHER_VMP)Fields[pCdaDocumentProvisionVoucherVmp].Value; }
+			// Replaces any document already stored, without a check. AttachToVoucherDocument is the
+			// guarded way to set it.
 			set { Fields[pCdaDocumentProvisionVoucherVmp].Value = value; }
 		}
 		#endregion
 
 		#region Static object instances retrieving methods
+		/// <summary>
+		/// Returns a new section that already refers to the given voucher document. The apartment
+		/// should be the one the document came from; this is not checked.
+		/// </summary>
+		public static CDA_SECTION_DOCINFO_VOUCHER_VMP CreateForVoucherDocument(CDA_DOCUMENT_PROVISION_VOUCHER_VMP document, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so that a missing document leaves no empty section behind.
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_SECTION_DOCINFO_VOUCHER_VMP section = GetInstance(true, apartment);
+			section.AttachToVoucherDocument(document);
+			return section;
+		}
+
+		/// <summary>
+		/// Does not set the voucher document. CreateForVoucherDocument does both steps.
+		/// </summary>
 		public static CDA_SECTION_DOCINFO_VOUCHER_VMP GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_VOUCHER_VMP)BaseObject.GetInstance(_Entity, isNew) : (CDA_SECTION_DOCINFO_VOUCHER_VMP)apartment.GetInstance(_Entity, isNew);
@@ -86,11 +112,46 @@
 
 		/// <summary>
 		/// Picked for any argument that is not a bool, such as a Guid key. A null apartment routes
-		/// the lookup through BaseObject.
+		/// the lookup through BaseObject. A voucher document passed here is taken as a key, not as
+		/// the document of the section.
 		/// </summary>
 		public static CDA_SECTION_DOCINFO_VOUCHER_VMP GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (CDA_SECTION_DOCINFO_VOUCHER_VMP)BaseObject.GetInstance(_Entity, primaryKey) : (CDA_SECTION_DOCINFO_VOUCHER_VMP)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Voucher document link
+		public bool HasVoucherDocument
+		{
+			get { return CdaDocumentProvisionVoucherVmp != null; }
+		}
+
+		/// <summary>
+		/// Sets the voucher document of a section that has none. Attaching the same document again
+		/// does nothing, and attaching a different one throws.
+		/// </summary>
+		public void AttachToVoucherDocument(CDA_DOCUMENT_PROVISION_VOUCHER_VMP document)
+		{
+			if (document == null)
+				throw new ArgumentNullException("document");
+
+			CDA_DOCUMENT_PROVISION_VOUCHER_VMP current = CdaDocumentProvisionVoucherVmp;
+			if (current == null)
+				CdaDocumentProvisionVoucherVmp = document;
+			else if (!object.Equals(current, document))
+				throw new InvalidOperationException(AlreadyAttachedMessage);
+		}
+
+		/// <summary>
+		/// Clears the voucher document and returns the one that was set, or null if there was none.
+		/// </summary>
+		public CDA_DOCUMENT_PROVISION_VOUCHER_VMP DetachFromVoucherDocument()
+		{
+			CDA_DOCUMENT_PROVISION_VOUCHER_VMP current = CdaDocumentProvisionVoucherVmp;
+			if (current != null)
+				CdaDocumentProvisionVoucherVmp = null;
+			return current;
 		}
 		#endregion
 
